The sorting-filter helpers treat the path-mode field as one character rather than as a field. GetSortingType drops only the final character, so a filter whose path field is empty, such as CreateSortingFilter with a null path, or has more than one digit is read back as HeaderSortingFilter instead of its real sort. ConvertSortingFilter rewrites every ";True" in the string, not just the trailing field. Nothing reads a filter's path mode back or changes it while keeping the other fields. Make the path-mode field readable and replaceable on its own, and make type detection independent of that field's width.

A sorting filter is ten semicolon-separated fields in CreateSortingFilter's parameter order, and the tenth is the path mode. SortingFilter writes that last field as "1" or "2". CreateSortingFilter writes whatever int? it is given, and writes nothing for null. Older filters end in "True" instead, and ConvertSortingFilter turns that into a digit. So the final field is a real field of varying width: empty, one digit, several digits, or the word True.

GetSortingType does not treat it that way. After converting a trailing True, it calls sortingFilter.Remove(sortingFilter.Length - 1) and matches what is left against a table of nine-field prefixes that end in a separator. That works only when the path field is exactly one character. Take CreateSortingFilter(criteria: 2, path: null), which yields "1;2;;0;;0;1;;;". Removing one character gives "1;2;;0;;0;1;;", which matches nothing, so the result is HeaderSortingFilter even though the filter is an ascending sort. A path of 12 fails the same way: "1;2;;0;;0;1;;;12" becomes "1;2;;0;;0;1;;;1" and is also reported as a header sort. The switch is fine; the way the key is cut out of the string is what breaks.

I want the key built from fields. I split the filter with ParseSortingFilter, which keeps empty entries. I require exactly ten fields, rejoin the first nine with ParametersSeparator, and append one more separator, so the key has the same shape the case labels already use. Because the case labels keep their current form, none of the table's intentional quirks change. Header is still recognised with criteria 0, the pick-list types still accept showDuplicates 0 or 1, and anything unmatched still falls to HeaderSortingFilter. For "1;2;;0;;2;1;;;1" the key is "1;2;;0;;2;1;;;", so the result is SortDescending as before. For ";5;;;;;;;;2" the key is ";5;;;;;;;;", so StoredSubsetAsis still matches. For "1;2;;0;;0;1;;;" there are ten fields, the last one empty, and the result is now SortAscending.

I also considered going further: replacing the string table with a parsed comparison per field, or generating both SortingFilter and GetSortingType from one shared table. The second is tempting, but the two tables differ on purpose, for Header's criteria and for the pick-list showDuplicates values. Merging them would mean encoding "written" and "accepted" signatures separately, which adds machinery without fixing anything. Fixing how the prefix is derived is the real repair, and it leaves the documented mapping untouched.

Requiring exactly ten fields matters. A string with the wrong number of fields now goes straight to HeaderSortingFilter, which is what an unmatched string already gets. One input changes answer. Under the old code, "1;2;;0;;0;1;;;;" (eleven fields) became "1;2;;0;;0;1;;;" after Remove and was read as SortAscending. That only happened because the extra separator sat where the path digit should be. I accept that it now reads as a header sort, because it is not a well-formed sorting filter. The NoFilter result for a null or empty string is kept by the guard that stays at the top.

To avoid a bare 10 and 9 throughout, I introduce two public constants next to ParametersSeparator: the field count, and the index of the path field derived from it. These describe the stored format; they do not change it. The format itself, ten fields with the path last, stays exactly as CreateSortingFilter writes it.

The second gap is that the path mode cannot be read back. Code that holds a stored filter and wants to know whether it sorts by path or by element index has to split the string itself. I add a reader that returns the number in the tenth field. It runs the filter through ConvertSortingFilter first, using the caller's default, so a trailing True maps to that default just as conversion would. A null or empty filter, a wrong field count, or an empty or non-numeric field also gives the default. The number is parsed with the invariant culture, matching how SortingFilter and ConvertSortingFilter write the path digit. For example, "1;2;;0;;0;1;;;1" gives 1, and "1;2;;0;;0;1;;;True" gives 2 with the default default.

The third gap is the writer. Today the only way to change a filter's path mode is to rebuild the whole string from a SortingFilterType with SortingFilter. That loses anything the table does not model, such as a level, an attribute or limits. I add a setter that splits the filter, replaces only the tenth field and joins the fields back with the existing array overload of CreateSortingFilter. The other nine fields come back exactly as they were. For ("1;2;;0;;2;1;;;2", 1) the result is "1;2;;0;;2;1;;;1". A filter without ten fields, or a null or empty one, is returned unchanged rather than guessed at.

For the value the setter writes, I follow SortingFilter: 1 and 2 are kept and anything else becomes 2. SortingFilter currently spells that rule out inline with a local variable and an if. I move the rule into a small private helper and have both methods call it, so they cannot drift apart. SortingFilter's output does not change. Mode 1 still gives a trailing "1", and mode 7 still gives "2", as its own comment says.

ConvertSortingFilter has a quieter flaw. It tests only the end of the string for ";True", then calls Replace, which rewrites every ";True" anywhere in it. The integer fields of a normal sorting filter never contain True, so this rarely shows. But the method is meant to rewrite the trailing field, and its comment already has to warn about the broader replacement. I change it to cut the ";True" suffix off and append the separator and mode. The common case is identical: "1;2;;0;;0;1;;;True" with pathMode 1 still becomes "1;2;;0;;0;1;;;1". A filter with True earlier in it keeps that earlier text. The method still passes pathMode through without clamping it, as before, and still leaves any filter that does not end in ";True" untouched.

Several comments go stale with this change and need fixing. The GetSortingType summary talks about ignoring the final path-mode character; it now ignores a field. The comment before its switch describes the Remove call and its one-digit assumption. ConvertSortingFilter's comment describes Replace rewriting every occurrence. The file's header summary says GetSortingType ignores the path field, and it should also mention that the field can now be read and set. The comment inside the switch about the table not mirroring SortingFilter stays true, and I leave it alone.

Callers elsewhere in the program are not affected. DimensionSet, EditFilterViewModel and the others use the structural, basic and GUID helpers, whose code does not change. Everything public keeps its name and signature, and the new members are additions only.

Tests should cover the field-based detection: an empty path field, a two-digit path and a trailing True all resolve to the sort their first nine fields describe. An eleven-field string should give HeaderSortingFilter, and null should still give NoFilter. The path reader needs cases for "1", "2", "True", an empty field and garbage, each with its default where one applies. The setter needs a round trip that leaves a non-default level or limit untouched, and a check that an out-of-range mode is written as 2. ConvertSortingFilter needs a case with True in an earlier field, to confirm only the trailing one changes.

@@ -4,8 +4,9 @@
  * names, some in no namespace and the rest in Xmlns. The Create helpers assemble filter strings
  * field by field with ParametersSeparator, writing null nullables as empty fields and bools as
  * True or False, and the Parse helpers split them back. Sorting filters end in a path-mode field:
- * SortingFilter appends it, ConvertSortingFilter replaces a trailing True with it, and
- * GetSortingType ignores it. Basic filters quote multi-segment paths in path mode 2 and store a
+ * SortingFilter appends it, ConvertSortingFilter replaces a trailing True with it,
+ * GetSortingType ignores it whatever its width, and GetSortingPathMode and SetSortingPathMode read
+ * and rewrite it. Basic filters quote multi-segment paths in path mode 2 and store a
  * type after the separator.
  */
 using System;
@@ -120,6 +121,12 @@
         //Pick list constants
      public const char ParametersSeparator = ';';
         /// <summary>
+        /// A sorting filter has ten fields in CreateSortingFilter's parameter order; the last one is
+        /// the path mode.
+        /// </summary>
+        public const int SortingFieldCount = 10;
+        public const int SortingPathFieldIndex = SortingFieldCount - 1;
+        /// <summary>
         /// Has the same shape as CreateBasicFilter with a blank definition and type 3, which yields
         /// exactly ";3".
         /// </summary>
@@ -130,12 +137,8 @@
         {
             // Any pathMode other than 1 or 2 falls back to "2". Example: SortAscending with
             // pathMode 1 gives "1;2;;0;;0;1;;;1".
-            var path = 2.ToString(CultureInfo.InvariantCulture);
             //or sorting will be performed by element index
-            if (pathMode == 1 || pathMode == 2)
-            {
-                path = pathMode.ToString(CultureInfo.InvariantCulture);
-            }
+            var path = NormalizeSortingPathMode(pathMode).ToString(CultureInfo.InvariantCulture);
             // Fields line up with CreateSortingFilter's parameters. For example, SortDescending is
             // whole 1, criteria 2, reverse 2, showDuplicates 1. Types without a case, such as
             // NoFilter, get the criteria 0 string, which GetSortingType reads back as
@@ -173,8 +176,9 @@
         }
 
         /// <summary>
-        /// Maps a sorting filter string back to its type, ignoring the final path-mode character.
-        /// Example: "1;2;;0;;2;1;;;1" gives SortDescending. A missing or empty filter gives NoFilter.
+        /// Maps a sorting filter string back to its type, ignoring the final path-mode field
+        /// whatever its width. Example: "1;2;;0;;2;1;;;1" gives SortDescending. A missing or empty
+        /// filter gives NoFilter.
         /// </summary>
         public static SortingFilterType GetSortingType(string sortingFilter)
         {
@@ -183,12 +187,20 @@
                 return SortingFilterType.NoFilter;
             }
             // A trailing True is first turned into path mode 2, so both forms reduce to the same
-            // prefix. Remove then drops one character, which is the whole path field only while
-            // that field is a single digit. Example: "1;2;;0;;0;1;;;True" becomes
-            // "1;2;;0;;0;1;;;2" and then "1;2;;0;;0;1;;;", giving SortAscending. Any unmatched
-            // non-empty string falls to HeaderSortingFilter rather than NoFilter.
+            // nine leading fields. The filter is then split into its fields and the path field is
+            // dropped whatever its width, so "1;2;;0;;0;1;;;True", "1;2;;0;;0;1;;;12" and
+            // "1;2;;0;;0;1;;;" all give SortAscending. A filter without exactly SortingFieldCount
+            // fields, like any unmatched non-empty string, falls to HeaderSortingFilter rather than
+            // NoFilter.
             sortingFilter = ConvertSortingFilter(sortingFilter, 2);
-            var shortSortingFilter = sortingFilter.Remove(sortingFilter.Length - 1);
+            var fields = ParseSortingFilter(sortingFilter);
+            if (fields.Length != SortingFieldCount)
+            {
+                return SortingFilterType.HeaderSortingFilter;
+            }
+            // The nine leading fields are rejoined with the separator that followed the last of
+            // them, giving the same prefix form the table below lists.
+            var shortSortingFilter = string.Join(ParametersSeparator.ToString(), fields, 0, SortingPathFieldIndex) + ParametersSeparator;
             switch (shortSortingFilter)
             {
                 // This table does not mirror SortingFilter exactly. HeaderSortingFilter here has
@@ -226,6 +238,58 @@
 
 
         /// <summary>
+        /// Reads the path-mode field of a sorting filter as written. A trailing True, an empty or
+        /// non-numeric field, a filter without exactly SortingFieldCount fields, or a missing filter
+        /// gives defaultPathMode. Example: "1;2;;0;;0;1;;;1" gives 1 and "1;2;;0;;0;1;;;True" gives 2.
+        /// </summary>
+        public static int GetSortingPathMode(string sortingFilter, int defaultPathMode = 2)
+        {
+            if (string.IsNullOrEmpty(sortingFilter))
+            {
+                return defaultPathMode;
+            }
+            var fields = ParseSortingFilter(ConvertSortingFilter(sortingFilter, defaultPathMode));
+            if (fields.Length != SortingFieldCount)
+            {
+                return defaultPathMode;
+            }
+            int pathMode;
+            if (!int.TryParse(fields[SortingPathFieldIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out pathMode))
+            {
+                return defaultPathMode;
+            }
+            return pathMode;
+        }
+
+        /// <summary>
+        /// Returns the sorting filter with its path-mode field replaced, keeping the other nine
+        /// fields as they are. The mode is written as SortingFilter writes it, so anything but 1 or
+        /// 2 becomes 2. A trailing True is replaced like any other value. A missing filter, or one
+        /// without exactly SortingFieldCount fields, is returned unchanged.
+        /// Example: ("1;2;;0;;2;1;;;2", 1) gives "1;2;;0;;2;1;;;1".
+        /// </summary>
+        public static string SetSortingPathMode(string sortingFilter, int pathMode)
+        {
+            if (string.IsNullOrEmpty(sortingFilter))
+            {
+                return sortingFilter;
+            }
+            var fields = ParseSortingFilter(sortingFilter);
+            if (fields.Length != SortingFieldCount)
+            {
+                return sortingFilter;
+            }
+            fields[SortingPathFieldIndex] = NormalizeSortingPathMode(pathMode).ToString(CultureInfo.InvariantCulture);
+            return CreateSortingFilter(fields);
+        }
+
+        private static int NormalizeSortingPathMode(int pathMode)
+        {
+            // Path modes 1 and 2 are kept; anything else falls back to 2, as in SortingFilter.
+            return pathMode == 1 || pathMode == 2 ? pathMode : 2;
+        }
+
+        /// <summary>
         /// A null argument leaves its field empty, because the boxed null is appended as nothing.
         /// With every default the result is "1;0;;0;;0;1;;;2", ten fields and nine separators.
         /// </summary>
@@ -279,11 +343,13 @@
         }
         public static string ConvertSortingFilter(string sortingFilter, int pathMode = 2)
         {
-            // Only a filter ending in ";True" is changed, but Replace then rewrites every ";True"
-            // in it. Example: "1;2;;0;;0;1;;;True" with pathMode 1 becomes "1;2;;0;;0;1;;;1".
-            if (sortingFilter.EndsWith(";True", StringComparison.Ordinal) ) {
+            // Only a filter ending in ";True" is changed, and only that final field is rewritten;
+            // a ";True" earlier in the string is left alone. Example: "1;2;;0;;0;1;;;True" with
+            // pathMode 1 becomes "1;2;;0;;0;1;;;1".
+            const string legacyPath = ";True";
+            if (sortingFilter.EndsWith(legacyPath, StringComparison.Ordinal) ) {
                 var path = ";" + pathMode.ToString(CultureInfo.InvariantCulture);
-               return sortingFilter.Replace(";True", path);
+               return sortingFilter.Substring(0, sortingFilter.Length - legacyPath.Length) + path;
             }
              return sortingFilter;
         }
